The test of phone states set at the PBX checks each state in only one direction on a second extension. DND is never set on 202 and pause on 202 is never turned off. The null-phone case is checked for DND but not for pause, and re-registering an extension is never tested. Each state should be covered in both directions, on its own extension.

The test sets DND on and off for the default extension 201. It then checks that a null phone makes `SetDnd` return false. For pause it works on the default extension both ways, but on 202 it only turns pause on. At the end it unregisters 202 and expects the offline status. If the client sent a state change to the wrong extension, or never handled the "off" direction of pause on a phone passed by the caller, or got stuck in offline after a registration came back, this test would still pass.

I would rather extend this test than write a new one. It already shows the pattern I need: call the setter, read the state back through `Phone(...)` or `Pbx.Extensions[...]`, and compare. Putting the new checks next to the ones they mirror makes the symmetry easy to see.

First, after the DND null check, I set DND on 202 through `SetDnd(true, Phone("202"))`. At that point `Phone("201").Dnd` must still be false, because 201 was just turned off. Then I turn 202 off again. That proves the setting is per extension, and it leaves 202 without DND, so the later status checks are not mixed up by it.

Second, the pause work on 202 goes on to turn pause off with `SetPause(false, Phone("202"))`. I check this on both the client phone and `Pbx.Extensions["202"]`. I also check that 201 stayed unpaused, since it was turned off just before. Then I add the null-phone case, `SetPause(true, null)`, which should return false just as `SetDnd(true, null)` does.

Finally, after the offline assertion, I call `Pbx.SetRegistered("202", true)` and assert that `Phone("202").CallStatus` is no longer `offline`. The existing offline check reads the status right after `SetRegistered` with no waiting, so I expect the reverse change to show up just as directly.

For example, today pause on 202 ends as true and nothing checks it further. With the new checks it goes true, then false, and the PBX extension's `Pause` reads false. For 202's status, today the test ends at `offline`. Now it must leave `offline` once 202 is registered again.

None of the existing checks are loosened or reordered.

@@ -103,6 +103,13 @@
             Assert.False(Phone("201").Dnd);
             // With a null phone there is nothing to set, and the call returns false.
             Assert.False(PhoneControl.SetDnd(true, null));
+            // DND is per extension: setting it on 202 leaves 201 as it is, and it comes off the
+            // same way it went on.
+            Assert.True(PhoneControl.SetDnd(true, Phone("202")));
+            Assert.True(Phone("202").Dnd);
+            Assert.False(Phone("201").Dnd);
+            Assert.True(PhoneControl.SetDnd(false, Phone("202")));
+            Assert.False(Phone("202").Dnd);
 
             Assert.True(PhoneControl.SetPauseOnDefaultExtension(true));
             Assert.True(Phone("201").Pause);
@@ -112,10 +119,20 @@
             Assert.False(Pbx.Extensions["201"].Pause);
             Assert.True(PhoneControl.SetPause(true, Phone("202")));
             Assert.True(Phone("202").Pause);
+            // Pause on 202 leaves 201 unpaused, and turning it off reaches the PBX as well.
+            Assert.False(Phone("201").Pause);
+            Assert.True(PhoneControl.SetPause(false, Phone("202")));
+            Assert.False(Phone("202").Pause);
+            Assert.False(Pbx.Extensions["202"].Pause);
+            // As with DND, a null phone has nothing to set, and the call returns false.
+            Assert.False(PhoneControl.SetPause(true, null));
 
             // Unregistering 202 at the PBX shows up in the client as the offline status.
             Pbx.SetRegistered("202", false);
             Assert.Equal(Models.EnumCallStatus.offline, Phone("202").CallStatus);
+            // Registering 202 again takes it out of the offline status.
+            Pbx.SetRegistered("202", true);
+            Assert.NotEqual(Models.EnumCallStatus.offline, Phone("202").CallStatus);
         }
 
         [Fact]
